A unit row stores an omega mind beside each of its three mind slots, but gives no way to ask which omega mind belongs to a chosen mind. Any code that needs it must compare the slots itself and decide what an empty slot means. Let the unit row answer that question for a given mind ID, with a clear result when there is none.

The class is a plain record: its header comment says it holds public fields with no methods or initializers, so an int that is never filled stays at 0. The mind slots follow that pattern, with skl_m3 next to skl_m3_lv, skl_m3_omega and skl_m3s. The link between a mind and its omega mind exists only in the field names and the comment on skl_m1_omega. Code that holds a chosen mind ID has to find the slot with that ID and then read the omega field with the same number. With three near-identical names per kind, it is easy to match on one slot and read from another, and nothing would flag the slip because everything is an int.

I want the row to own that pairing, as it already owns all six values involved. A method that takes the mind ID and returns the omega ID fits best, because the ID is what a caller has chosen; asking for a slot number would leave the search with the caller. Turning the slots into arrays would make the search shorter, but the fields are relied on by name: the parsing helper passes fields such as attr2 and atk_e by ref, and the mind fields are probably filled in the same way. A method leaves every field as it is, and a read-only lookup cannot disturb how a row is filled.

The case that needs care is 0. An unfilled slot has an ID of 0, so a bare comparison would treat "no mind chosen" as a match for the first empty slot. Take skl_m1 = 101 with skl_m1_omega = 901, and a second slot where skl_m2 is 0 but skl_m2_omega has been filled with 902 by mistake. Today the row offers only those four numbers. With the lookup, 101 gives 901, while 0 gives 0 and not 902, because 0 is turned away before any slot is compared. An ID that no slot holds, say 555, also gives 0.

Returning 0 for "none" matches what an unfilled omega field already contains, so a mind without an omega mind and a mind the unit lacks look the same to the caller. That seems right for the question being asked, and I say so in the method comment. If the same mind ID appears in two slots, the lowest slot decides, even when its omega field is 0. I prefer that fixed rule to searching on for a non-zero value, which would hide a badly filled row.

The header comment has to change too, since its claim of having no methods stops being true; the part about starting values still holds. Existing code that compares the slots by hand keeps working and can move over separately. A test should pin down a match in each of the three slots with distinct omega values, an unknown ID, 0 against an empty slot with a stray omega value, and a repeated ID.

@@ -1,6 +1,7 @@
 /*
- * Holds one unit master row as public fields with no methods or initializers, so every int, float
- * and byte starts at 0 and every string at null until filled. Most values come in numbered
+ * Holds one unit master row as public fields with no initializers, so every int, float and byte
+ * starts at 0 and every string at null until filled. The one method only looks up the omega
+ * mind for a mind ID and changes no field. Most values come in numbered
  * families that share one layout: stats, attributes, bonuses and skill slots.
  */
 using System;
@@ -121,6 +122,33 @@
     public int skl_m3_lv;
     public int skl_m3_omega;
     public int skl_m3s;
+
+    /// <summary>
+    /// Returns the omega mind ID paired with the given mind ID, or 0 when no slot holds that mind
+    /// or its slot has no omega mind. A mind ID of 0 means no mind and never matches an empty
+    /// slot. If several slots hold the same mind, the lowest slot decides.
+    /// </summary>
+    public int GetOmegaMindId(int mindId)
+    {
+        if (mindId == 0)
+        {
+            return 0;
+        }
+        if (mindId == skl_m1)
+        {
+            return skl_m1_omega;
+        }
+        if (mindId == skl_m2)
+        {
+            return skl_m2_omega;
+        }
+        if (mindId == skl_m3)
+        {
+            return skl_m3_omega;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// u1 to u4 each pair an ID with its f field.
     /// </summary>
